When the trade recommendation dialog ends up with no rows, the user often gets a blank panel and no explanation. A ship group without trade info leaves the grid empty with no text. The same can happen when every candidate in the list is discarded along the way. The user cannot tell an empty hold from a display fault.

In all three modes, an empty list should come with a message, using the existing alarm texts. A ship group with no trade info should get the no-goods text. Lists that do have rows must look as they do today.

The ship stock fill hides `Label_Alarm`, asks for the trade info of `_tradeShipGroupID`, and returns at once when that is null or has a count of 0 or less. Nothing turns the label back on along that path, and the summary above the method says so outright: the grid is left empty and no alarm text is shown. The dialog has a label made for this situation and leaves it dark.

The early return is only the obvious case. The same summary says a good needs a count above 0 and a best profit above 0 to be listed, so a group whose cargo sells at a loss everywhere also produces zero rows. The quotation fill has a comparable gap. A route is kept only if both the buy city and the sell city have quotes, and the comment there says a failing candidate is dropped without any alarm. If every candidate fails, the panel is blank again.

Two things need saying to the user, and they differ. With no trade info there is nothing to recommend for, and `ERROR_WAREHOUSE_RECOMMEND_NO_GOODS` is the right key. With goods or quotes present but no surviving row, `ERROR_WAREHOUSE_RECOMMEND_NO_INFO` is the closer fit. Both keys already belong to this dialog, so no new text is needed. I should still read the displayed wording once, because the second key now also covers cargo that merely has no profitable destination.

I could put a check at the end of each of the three fill methods. That means three copies of one rule, and every early return inside a fill would slip past it. `AddItem` is where the three modes meet, right after the switch, so a single check there sees the final result whichever path the fill took. It picks `listGridItemQuotation` for quotation mode and `listGridItemStock` for the other two, since ship stock and warehouse stock share a list.

A fill may already have given a more precise reason, and the general message must not overwrite it. I test `activeSelf` on the label and leave it alone when it is on. This relies on each fill clearing its own list and hiding the label before it does anything else. The ship fill visibly hides the label; I still have to confirm the rest for all three, and I record the dependency in a comment. I use `activeSelf` and not `activeInHierarchy` because the question is whether the fill switched the label on, not whether some parent happens to be hidden.

Take a ship group whose trade info is null. Today the fill returns with the label off and the user sees nothing. With the change the fill shows the no-goods text first, and the check after the switch finds 0 rows but an active label, so that text stays. Now take a group with one good, 10 units, whose best profit is -3. Today it is not listed and the panel is blank. With the change the check finds 0 rows and an inactive label, and shows the no-info text. If the best profit is 12 and the destination city has a quote, the list has one row, the check returns immediately, and the label stays off.

Three comments need care. The ship summary's claim that no alarm is shown becomes false, and so does the remark about candidates dropped without any alarm, at least when none is left. The quotation summary should mention the case where later checks leave no row. The dialog is looked up by its type through `UIFormManager`, including by a tutorial step, and no public member changes, so those lookups are unaffected.

A test should pin down the text key and label state for four situations: a ship group with null or empty trade info, a ship group with only unprofitable cargo, quotations where every route lacks a quoted city, and any mode with at least one row. It should also switch from an empty list to a filled one and check that the label goes away.

@@ -327,12 +327,44 @@
 			this.CalcAddItemShipStockMode();
 			break;
 		}
+		this.ShowAlarmIfListEmpty(recommandType);
+	}
+
+	/// <summary>
+	/// Runs after a fill and shows the no-info alarm when the mode's list has no rows, so the user
+	/// never faces a blank panel without a message. It relies on each fill method clearing its list
+	/// and hiding the alarm label before anything else.
+	/// </summary>
+	private void ShowAlarmIfListEmpty(WareHouseRecommendDlg.RecommandType recommandType)
+	{
+		// Stock and ShipStock share one list.
+		List<object> filledList = this.listGridItemStock;
+		if (recommandType == WareHouseRecommendDlg.RecommandType.RecommandType_Quotation)
+		{
+			filledList = this.listGridItemQuotation;
+		}
+		if (filledList.Count > 0)
+		{
+			return;
+		}
+		// An active label means the fill method already gave a more precise reason, which stays.
+		if (base.GetGameObject(WareHouseRecommendDlg.Components.Label_Alarm).activeSelf)
+		{
+			return;
+		}
+		this.ShowRecommendAlarm("ERROR_WAREHOUSE_RECOMMEND_NO_INFO");
+	}
+
+	private void ShowRecommendAlarm(string textKey)
+	{
+		this.SetText(WareHouseRecommendDlg.Components.Label_Alarm, NTextManager.Instance.GetText(textKey));
+		base.GetGameObject(WareHouseRecommendDlg.Components.Label_Alarm).SetActive(true);
 	}
 
 	/// <summary>
 	/// Lists the cargo of _tradeShipGroupID with the best city to sell each good. The items must
 	/// have a count above 0 and a best profit above 0. If the group has no trade info, the grid is
-	/// left empty and no alarm text is shown.
+	/// left empty and the no-goods alarm is shown.
 	/// </summary>
 	private void CalcAddItemShipStockMode()
 	{
@@ -343,6 +375,7 @@
 		List<TRADEITEM_PROFIT_INFO> profitList = new List<TRADEITEM_PROFIT_INFO>();
 		if (shipGroupTradeInfo == null || shipGroupTradeInfo.Count <= 0)
 		{
+			this.ShowRecommendAlarm("ERROR_WAREHOUSE_RECOMMEND_NO_GOODS");
 			return;
 		}
 		for (int i = 0; i < shipGroupTradeInfo.Count; i++)
@@ -504,7 +537,7 @@
 	/// <summary>
 	/// For each quoted city it keeps only that city's single most profitable good, then ranks those
 	/// cities. The no-info alarm shows when no cities are quoted or when none produced a usable
-	/// candidate.
+	/// candidate. When the later checks leave no row, AddItem shows the same alarm.
 	/// </summary>
 	private void CalcAddItemQuotationMode()
 	{
@@ -590,7 +623,8 @@
 			if (buyCity != null)
 			{
 				// A route needs quotes in both cities and a quote for the same good in each.
-				// Otherwise the candidate is dropped without any alarm.
+				// Otherwise the candidate is dropped. AddItem shows an alarm only if no row is
+				// left at the end.
 				QuotesTradeCity sellCity = NrTSingleton<global::User>.Instance.GetQuotesTradingCityInfo(bestProfitList[i].toCityKind);
 				if (sellCity != null)
 				{
